The zoom tuning in Config is written out again for every device group, although all of them use the same start zoom, minimum and maximum. Changing the zoom range means editing six sets of numbers, and missing one leaves a device out of step without any warning. The first expand area likewise repeats the general expand size as bare numbers. Each shared value should be stated once, so that retuning it reaches everything that depends on it. All names and current values must stay as they are, and each device keeps its own start focus.

The general zoom settings are START_ZOOM at 1f, ZOOM_MIN at 0.8f and ZOOM_MAX at 1.6f. The five device groups, IPONE, IPONE4, IPONE5, IPAD2 and NEWIPAD, each carry the same three literals under their own names. The comment above START_ZOOM even says that every group repeats them and differs only in start focus. So the rule that they agree is known, but only a sentence holds it in place, and nothing in the code does.

FIRST_EXPAND has the same weakness on a smaller scale. It is built with a width and height of 8f and 8f, its comment says this matches EXPAND_SIZE, and EXPAND_SIZE then writes 8f and 8f again on the next line. Nation takes the offset from FIRST_EXPAND.x modulo EXPAND_SIZE.x, so the first area acts as the anchor of a grid whose step is EXPAND_SIZE. An anchor of a different size from the step would make little sense there.

The zoom values matter to callers in a similar way. HomeMain reads the start zoom of a particular device group, while MissionUiGuide divides a scale by plain START_ZOOM. If one group drifts from the general value, that guide probably ends up scaled wrongly on that device. I therefore want the agreement to come from the initialisers: each device zoom field takes its value from START_ZOOM, ZOOM_MIN or ZOOM_MAX, and FIRST_EXPAND takes its width and height from EXPAND_SIZE.

Order is the one real trap. C# runs static field initialisers in the order they are written, so a field that reads a later one sees its default. The zoom trio already stands above the groups, so nothing moves there. EXPAND_SIZE, however, sits below FIRST_EXPAND today. Reading it from there would give a zero vector and a Rect of zero width and height, with no compile error. EXPAND_SIZE therefore has to move above FIRST_EXPAND, and I want a comment at both spots saying that the order matters, because a tidy-minded reorder later would break it silently.

I considered dropping the device zoom fields and having callers use the general ones, or gathering each group into an object. Both would change names that HomeMain uses, and the first would remove the chance to tune one device separately. Turning the fields into read-only properties would keep ordinary reads working, but would forbid assignments that a public static field allows now. Plain fields with shared initialisers keep the surface intact, and a device that needs its own zoom can still be given a literal.

The start focus values are a different matter. IPONE and IPONE4 both hold 102 and 97, and the other three groups hold 97 and 90, but the comment names focus as the thing that varies by device. Those matches are probably the result of tuning each screen, not a rule, so tying them together would invent a dependency. They stay as literals.

With today's numbers nothing changes: ZOOM_MAX_IPAD2 is 1.6f before and after, and FIRST_EXPAND is 114, 111, 8, 8 either way, still inside OUTER_BORDER. The difference shows on retuning. If ZOOM_MAX becomes 2f, the present lines leave ZOOM_MAX_IPAD2 at 1.6f, while the new ones give 2f. If EXPAND_SIZE becomes 10 by 10, FIRST_EXPAND stays 8 by 8 at present and becomes 10 by 10 afterwards. These are copies made at initialisation, so assigning ZOOM_MAX while the game runs still leaves the device fields alone, exactly as now.

A test should pin the literal results: 1f, 0.8f and 1.6f for all five groups, and a FIRST_EXPAND with x 114, y 111 and both sides 8. Checking against the numbers matters more than comparing FIRST_EXPAND with EXPAND_SIZE alone, because the explicit 8 states what the map relies on and immediately catches the zero-size result of a wrong declaration order. The two comments that describe repeated values also need rewording, since they would otherwise describe duplication that is gone.

@@ -12,10 +12,13 @@
 	public static Rect OUTER_BORDER = new Rect(59f, 64f, 104f, 96f);
 	
 	/// <summary>
-	/// Its 8 by 8 size matches EXPAND_SIZE and it sits inside OUTER_BORDER.
+	/// Must stay above FIRST_EXPAND, since static fields are initialised in the order written.
 	/// </summary>
-	public static Rect FIRST_EXPAND = new Rect(114f, 111f, 8f, 8f);
 	public static Vector2 EXPAND_SIZE = new Vector2(8f, 8f);
+	/// <summary>
+	/// Takes its size from EXPAND_SIZE and sits inside OUTER_BORDER.
+	/// </summary>
+	public static Rect FIRST_EXPAND = new Rect(114f, 111f, EXPAND_SIZE.x, EXPAND_SIZE.y);
 	
 	public static Vector2 ZOOM_FOCUS = new Vector2(0.5f, 0.7f);
 	
@@ -25,37 +28,38 @@
 	
 	public static Vector2 START_FOCUS = new Vector2(95f, 90f);
 	/// <summary>
-	/// Every device group below repeats this 1 start zoom and 0.8 to 1.6 range, differing only in
-	/// start focus.
+	/// Every device group below takes its start zoom and zoom range from these three values and
+	/// differs only in start focus. They must stay above the groups, since static fields are
+	/// initialised in the order written.
 	/// </summary>
 	public static float START_ZOOM = 1f;
 	public static float ZOOM_MIN = 0.8f;
 	public static float ZOOM_MAX = 1.6f;
 	
 	public static Vector2 START_FOCUS_IPONE = new Vector2(102f, 97f);
-	public static float START_ZOOM_IPONE = 1f;
-	public static float ZOOM_MIN_IPONE = 0.8f;
-	public static float ZOOM_MAX_IPONE = 1.6f;
+	public static float START_ZOOM_IPONE = START_ZOOM;
+	public static float ZOOM_MIN_IPONE = ZOOM_MIN;
+	public static float ZOOM_MAX_IPONE = ZOOM_MAX;
 	
 	public static Vector2 START_FOCUS_IPONE4 = new Vector2(102f, 97f);
-	public static float START_ZOOM_IPONE4 = 1f;
-	public static float ZOOM_MIN_IPONE4 = 0.8f;
-	public static float ZOOM_MAX_IPONE4 = 1.6f;
+	public static float START_ZOOM_IPONE4 = START_ZOOM;
+	public static float ZOOM_MIN_IPONE4 = ZOOM_MIN;
+	public static float ZOOM_MAX_IPONE4 = ZOOM_MAX;
 	
 	public static Vector2 START_FOCUS_IPONE5 = new Vector2(97, 90);
-	public static float START_ZOOM_IPONE5 = 1f;
-	public static float ZOOM_MIN_IPONE5 = 0.8f;
-	public static float ZOOM_MAX_IPONE5 = 1.6f;
+	public static float START_ZOOM_IPONE5 = START_ZOOM;
+	public static float ZOOM_MIN_IPONE5 = ZOOM_MIN;
+	public static float ZOOM_MAX_IPONE5 = ZOOM_MAX;
 	
 	public static Vector2 START_FOCUS_IPAD2 = new Vector2(97, 90);
-	public static float START_ZOOM_IPAD2 = 1f;
-	public static float ZOOM_MIN_IPAD2 = 0.8f;
-	public static float ZOOM_MAX_IPAD2 = 1.6f;
+	public static float START_ZOOM_IPAD2 = START_ZOOM;
+	public static float ZOOM_MIN_IPAD2 = ZOOM_MIN;
+	public static float ZOOM_MAX_IPAD2 = ZOOM_MAX;
 	
 	public static Vector2 START_FOCUS_NEWIPAD = new Vector2(97, 90);
-	public static float START_ZOOM_NEWIPAD = 1f;
-	public static float ZOOM_MIN_NEWIPAD = 0.8f;
-	public static float ZOOM_MAX_NEWIPAD = 1.6f;
+	public static float START_ZOOM_NEWIPAD = START_ZOOM;
+	public static float ZOOM_MIN_NEWIPAD = ZOOM_MIN;
+	public static float ZOOM_MAX_NEWIPAD = ZOOM_MAX;
 
     /// <summary>
     /// Ids are held as strings.
